The tree view reserves space for a vertical scrollbar even when the visible nodes fit, because collapsed or hidden nodes still count towards the content height. That leaves an empty strip on the right. Rows should narrow only when what is shown, including the panel's own padding, is taller than the panel. Spacing between rows should also respect each node's bottom margin, which is ignored today.

The layout runs two passes over the same sorted list, and they disagree about what is in the stack. The measuring pass adds the height and vertical margin of every node in controlList, hidden or not. The placing pass then parks hidden nodes at Point.Empty and gives them no vertical space. The scrollbar decision rests on the first figure, so rigth is reduced for content that never appears. In a tree this is the ordinary case, since a collapsed branch probably leaves its children in the panel as invisible controls.

Take a panel 500 px high with no padding and 20 nodes of 28 px, each with a 2 px vertical margin, 10 of them hidden. Today totalHeight comes to 600, 600 >= 500 holds, and every visible row loses the scrollbar width although the rows occupy only 300 px. With only shown nodes counted, totalHeight is 300 and the rows keep the full width. With all 20 visible the total is still 600 and the rows narrow as before.

I could put a visibility check in the measuring loop and leave the placing loop alone, but then the same filter lives in two spots and can drift apart again. I prefer to decide visibility once: the measuring pass parks hidden nodes and collects the visible ones in childList, and the placing pass walks only childList. Parking stays as it is, just earlier. The list becomes a List<skTreeNode> so the second loop needs no cast.

Two smaller mismatches belong to the same decision. The stack starts at Padding.Top, yet the measured height leaves the panel's padding out; with 10 px above and below and 490 px of nodes, a 500 px panel compares 490 today and keeps full width, where the padded content is 510. Starting the sum at Padding.Vertical covers that. The comparison also narrows on an exact fit, and content of exactly 500 px in a 500 px panel should need no scrollbar, so it becomes strictly greater. Lastly, the placing pass advances by pad.Top twice while the measure uses pad.Vertical. A node with a top margin of 0 and a bottom margin of 2 measures 30 px but advances 28; using pad.Bottom makes both 30. Nodes with equal top and bottom margins do not move.

Nodes already ask the view to run AutoLayout, so rows should regain or give up width when a branch folds or opens, provided that call follows the visibility change, which still has to be checked. A test should pin down row width with hidden nodes that would tip the total over, the exact fit and one pixel beyond it, a panel with padding, and the position of the second row under uneven margins. It should host the panel in a shown form, because Visible reads false for children of a hidden parent.

@@ -870,43 +870,42 @@
 			int rigth = this.Width - this.Padding.Right;
 			int top = this.Padding.Top;
 
-			// 统计所有控件
-			int totalHeight = 0;
-			// Each node's height is CustomHeight when it is positive, otherwise LabelHeight for
-			// labels and ItemHeight for the rest, plus its vertical margin. Hidden nodes are
-			// counted too. For example, 20 items of 28 px with a 2 px vertical margin total 600.
+			// 统计所有可见控件
+			int totalHeight = this.Padding.Vertical;
+			List<skTreeNode> childList = new List<skTreeNode>();
+			// Each visible node's height is CustomHeight when it is positive, otherwise LabelHeight
+			// for labels and ItemHeight for the rest, plus its vertical margin. For example, 20
+			// visible items of 28 px with a 2 px vertical margin total 600 in an unpadded panel.
 			foreach (skTreeNode item in controlList)
 			{
+				// 保险起见不可见的坐标都设置为0
+				if (!item.Visible)
+				{
+					// Hidden nodes are parked at the origin and take no vertical space in the
+					// stack, so they are not measured either.
+					item.Location = Point.Empty;
+					continue;
+				}
+
+				childList.Add(item);
+
 				Padding padText = item.Margin;
 				var pixel = item.CustomHeight > 0 ? item.CustomHeight : (item.IsLabel ? this.LabelHeight : this.ItemHeight);
 				totalHeight += pixel + padText.Vertical;
 			}
 
-			// When the content is at least as tall as the panel, the scrollbar width is taken off
-			// the usable width; with the 600 px example and a 500 px panel, the nodes become
+			// Only when the visible content is taller than the panel is the scrollbar width taken
+			// off the usable width; with the 600 px example and a 500 px panel, the nodes become
 			// narrower.
-			if (totalHeight >= this.Height)
+			if (totalHeight > this.Height)
 			{
 				// 垂直滚动条显示
 				rigth -= SystemInformation.VerticalScrollBarWidth;
 			}
 
 			// 根据情况来子布局
-			List<Control> childList = new List<Control>();
-			foreach (skTreeNode node in controlList)
-			{
-				// 保险起见不可见的坐标都设置为0
-				if (!node.Visible)
-				{
-					// Hidden nodes are parked at the origin and take no vertical space in the
-					// stack.
-					node.Location = Point.Empty;
-					continue;
-				}
-
-
-				childList.Add(node);
-
+			foreach (skTreeNode node in childList)
+			{
 				Padding pad = node.Margin;
 				var pixel = node.CustomHeight > 0 ? node.CustomHeight : (node.IsLabel ? this.LabelHeight : this.ItemHeight);
 				int nodeH = pixel;
@@ -923,7 +922,7 @@
                 }
 
                 // Moves top past this node so the next visible node stacks below it.
-                top = top + pad.Top + node.Height + pad.Top;
+                top = top + pad.Top + node.Height + pad.Bottom;
 			}
 
 			// 可视的子元素数量
